The model holds pathLocal, pathDestino and fichero, but the two combined-path properties are never derived from them: each caller has to build and reassign both strings by hand. If it forgets after changing a part, or joins the parts differently, the folder and file paths drift away from the parts they describe. I want an opt-in way for the model to keep both combined paths built from its parts, plus a way to rebuild them on demand. Instances that do not opt in, and every existing caller, must behave exactly as they do today.

Today the class is a plain bag of ten values. The header comment says so directly: no validation and no derived logic. The comment above the two combined-path fields is even more explicit. Neither `_pathLocalyPathDestino` nor `_pathLocalPathDestinoyFichero` is computed from `pathLocal`, `pathDestino` or `fichero`, and keeping them consistent is left to the caller. The setters for the three parts just store the value. So a caller can set `pathLocal`, then `pathDestino`, then `fichero`, and both combined properties keep whatever they held before. On a fresh default instance, that is the empty string.

That matters because the combined values are what the rest of the install logic acts on. I know the install manager checks `Directory.Exists(o_entornoInstalacion.pathLocalyPathDestino)`. It also tests both combined paths against allowed folders, and it uses `pathLocalPathDestinoyFichero` as the file name to write. When the parts change and the combined strings do not, all of that works on a stale location. The fix belongs in the model, because the model is the one place that owns all three parts.

I do not want to change what existing callers get. The install flow appears to set the combined paths itself, probably with its own conventions: it strips a "TEMP\\" segment from the file path, which suggests an intermediate folder that this class knows nothing about. Forcing automatic computation would overwrite those values with something different. So the behaviour has to be an option that is off by default. I will add a bool property, `calcularRutasCombinadas`, named in the same lower-case style as the other properties. Next to it goes an explicit `RecalcularRutasCombinadas()` method for callers who only want a one-off rebuild.

The option works like this. While it is on, the setters of `pathLocal`, `pathDestino` and `fichero` store the value and then rebuild both combined paths. Switching the option from false to true rebuilds them at once, so the instance is consistent from that moment. Setting it to true when it is already true does nothing extra, so a repeated assignment does not silently overwrite values the caller placed by hand. Switching it off just stops the automatic rebuilding and leaves the current strings alone.

The ten-argument constructor assigns through the property setters. I checked whether that interacts with the new flag. The backing field is a bool with no initializer, so it is false throughout construction, and the constructor's assignments never trigger a rebuild. The constructor therefore needs no change, and its comment stays true: the final state still comes from the arguments alone, including the two combined strings passed in.

`Clone` needs care. It builds the copy through that constructor, which copies all ten values but would lose the option. I will keep the constructor call and afterwards copy the flag straight into the copy's backing field, not through the new property. Going through the property would rebuild the combined paths on the copy. If the original had them set by hand, the copy would then differ from the original, and a clone should be an exact copy. The summary on `Clone` has to mention that the option travels with the copy, since "the same ten values" is no longer the whole story.

For the joining rule I considered `Path.Combine`. It discards everything before a rooted second argument, so a `pathDestino` of "\\bin" would throw away `pathLocal` entirely. On some runtimes it also throws on characters it considers invalid. Neither suits a model that should never fail on a setter. Instead I use a small private helper, `UnirRuta`, with these rules. A null part counts as empty. If the base is empty, the part is returned untouched. Leading separators on the part are trimmed. An empty part adds nothing. A single `Path.DirectorySeparatorChar` goes between base and part unless the base already ends in a separator. That needs `System.IO` for `Path`, so the import becomes part of the change.

Here is an example, starting from `pathLocal` "C:\\Apps\\", `pathDestino` "\\bin" and `fichero` "app.exe" on a default instance. Under the present lines, setting the three parts leaves both combined properties at the empty string. With the option on, `pathLocalyPathDestino` becomes "C:\\Apps\\bin" and `pathLocalPathDestinoyFichero` becomes "C:\\Apps\\bin\\app.exe". The leading separator on "\\bin" is dropped, and the trailing one on "C:\\Apps\\" is reused, so no separator is doubled.

A second example: `pathLocal` "C:\\Apps" with no trailing separator, `pathDestino` "bin\\" and `fichero` "a.dll". The folder becomes "C:\\Apps\\bin\\", keeping the destination's own trailing separator. The file path becomes "C:\\Apps\\bin\\a.dll", because the folder already ends in a separator. If `pathDestino` is empty, the folder is simply `pathLocal` and the file sits directly under it. If `fichero` is empty, the file path equals the folder path.

Other edge cases. `pathLocal` can legitimately hold the sentinel "NoSeHaInstalado", which the version code writes when nothing is installed yet. Joining will produce "NoSeHaInstalado\\..." for it, just as a caller's own join would; deciding what that means stays the caller's job. A `pathDestino` that is itself a full path such as "D:\\x" is appended under `pathLocal` rather than replacing it. That is deliberate: this model describes files relative to a local install path. Null stored in a part through a setter stays null in that property, as today, and only counts as empty in the combined result.

Directly assigning either combined property still works and is never blocked. With the option on, though, the next change to any part overwrites that assignment. I will say that in the doc comments so nobody mixes the two styles by accident. The option is not thread-safe, but neither is anything else in this class, and instances appear to be filled and cloned on one thread.

Several comments become false and must be mended. The file header currently claims there is no derived logic. The field comment claims the combined fields are never computed here. The `Clone` summary describes only ten values. Each will be reworded to describe the optional computation accurately. No property is renamed, no constructor signature changes, and the default for the new option keeps every current caller on the old path.

A test should pin down several things. A default instance, with or without the constructor arguments, never changes its combined paths when parts are set. Enabling the option on a populated instance rebuilds both paths immediately. Each of the three part setters triggers a rebuild while the option is on. The separator rules hold for the examples above, including an empty base, an empty part and null parts. A second true assignment does not overwrite hand-set values. `Clone` of an instance with the option on yields a copy whose combined strings equal the original's, even when those were set by hand, and whose later part changes still rebuild.

@@ -1,11 +1,15 @@
 /*
  * Describes one installable file for a product: its location on the server, its name, its
  * destination path, a mandatory flag, its version and its MD5 hash, plus a local install path and
- * two combined-path strings. All values are plain mutable properties with no validation or derived
- * logic. FicherosManager fills one instance for each scanned .dll or .exe, FicherosDAO writes and
- * reads them by product, and VersionesManager fills pathLocal and version for the current install.
- * Clone copies every property into a new instance through the ten-argument constructor.
+ * two combined-path strings. All values are plain mutable properties with no validation. The only
+ * derived logic is optional: when calcularRutasCombinadas is on, the two combined-path strings are
+ * rebuilt from pathLocal, pathDestino and fichero whenever one of those changes, and
+ * RecalcularRutasCombinadas rebuilds them on demand. FicherosManager fills one instance for each
+ * scanned .dll or .exe, FicherosDAO writes and reads them by product, and VersionesManager fills
+ * pathLocal and version for the current install. Clone copies every property, and the option, into
+ * a new instance through the ten-argument constructor.
  */
+using System.IO;
 using Instalador;
 using Microsoft.VisualBasic;
 
@@ -24,14 +28,19 @@
         private string _producto;
         private string _pathServidor;
         /// <summary>
-        /// Neither combined-path field is computed here from pathLocal, pathDestino or fichero;
-        /// each holds whatever the constructor or a caller assigns, so keeping them consistent with
-        /// the parts is up to the caller.
+        /// Neither combined-path field is computed from pathLocal, pathDestino or fichero unless
+        /// _calcularRutasCombinadas is true or RecalcularRutasCombinadas is called; otherwise each
+        /// holds whatever the constructor or a caller assigns, so keeping them consistent with the
+        /// parts is up to the caller.
         /// </summary>
         private string _pathLocalPathDestinoyFichero;
         private string _pathLocalyPathDestino;
         private string _version;
         private string _hashMD5;
+        /// <summary>
+        /// Starts as false, so the constructors never trigger a rebuild of the combined paths.
+        /// </summary>
+        private bool _calcularRutasCombinadas;
 
         public EntornoInstalacionModel()
         {
@@ -87,6 +96,10 @@
             set
             {
                 _pathLocal = value;
+                if (_calcularRutasCombinadas)
+                {
+                    RecalcularRutasCombinadas();
+                }
             }
         }
         public string pathServidor
@@ -123,6 +136,10 @@
             set
             {
                 _fichero = value;
+                if (_calcularRutasCombinadas)
+                {
+                    RecalcularRutasCombinadas();
+                }
             }
         }
         public string pathDestino
@@ -135,6 +152,10 @@
             set
             {
                 _pathDestino = value;
+                if (_calcularRutasCombinadas)
+                {
+                    RecalcularRutasCombinadas();
+                }
             }
         }
         public bool obligatorio
@@ -199,13 +220,79 @@
         }
 
         /// <summary>
-        /// Builds a separate instance holding the same ten values; the strings are shared by
-        /// reference, which is harmless because strings are immutable, so setting a property on the
-        /// copy never changes the original.
+        /// Optional: when true, changing pathLocal, pathDestino or fichero rebuilds both combined
+        /// paths from the parts. Switching it on from false rebuilds them at once; setting it to true
+        /// again does nothing more. It starts as false, so instances behave as before unless a caller
+        /// opts in. While it is on, a value assigned directly to a combined path is replaced the next
+        /// time a part changes.
+        /// </summary>
+        public bool calcularRutasCombinadas
+        {
+            get
+            {
+                return _calcularRutasCombinadas;
+            }
+
+            set
+            {
+                bool activar = value && !_calcularRutasCombinadas;
+                _calcularRutasCombinadas = value;
+                if (activar)
+                {
+                    RecalcularRutasCombinadas();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds pathLocalyPathDestino as pathLocal joined with pathDestino, and
+        /// pathLocalPathDestinoyFichero as that folder joined with fichero. Null parts count as
+        /// empty and an empty part adds nothing. Leading separators on a part are dropped when there
+        /// is a base to join to, so the join never doubles the separator. Any value assigned directly
+        /// to the combined properties is replaced.
+        /// </summary>
+        public void RecalcularRutasCombinadas()
+        {
+            string carpeta = UnirRuta(_pathLocal, _pathDestino);
+            _pathLocalyPathDestino = carpeta;
+            _pathLocalPathDestinoyFichero = UnirRuta(carpeta, _fichero);
+        }
+
+        private static string UnirRuta(string inicio, string parte)
+        {
+            string baseRuta = inicio ?? string.Empty;
+            string resto = parte ?? string.Empty;
+            if (baseRuta.Length == 0)
+            {
+                return resto;
+            }
+
+            resto = resto.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (resto.Length == 0)
+            {
+                return baseRuta;
+            }
+
+            if (baseRuta[baseRuta.Length - 1] == Path.DirectorySeparatorChar || baseRuta[baseRuta.Length - 1] == Path.AltDirectorySeparatorChar)
+            {
+                return baseRuta + resto;
+            }
+
+            return baseRuta + Path.DirectorySeparatorChar + resto;
+        }
+
+        /// <summary>
+        /// Builds a separate instance holding the same ten values and the same
+        /// calcularRutasCombinadas option; the option is copied without rebuilding, so the combined
+        /// paths of the copy match the original exactly. The strings are shared by reference, which
+        /// is harmless because strings are immutable, so setting a property on the copy never
+        /// changes the original.
         /// </summary>
         public EntornoInstalacionModel Clone()
         {
-            return new EntornoInstalacionModel(pathLocal, pathServidor, producto, fichero, pathDestino, obligatorio, pathLocalyPathDestino, pathLocalPathDestinoyFichero, version, hashMD5);
+            EntornoInstalacionModel copia = new EntornoInstalacionModel(pathLocal, pathServidor, producto, fichero, pathDestino, obligatorio, pathLocalyPathDestino, pathLocalPathDestinoyFichero, version, hashMD5);
+            copia._calcularRutasCombinadas = _calcularRutasCombinadas;
+            return copia;
         }
     }
 }
